The paused-game offer assumes its ads are always ready. Pressing yes before the rewarded video has loaded hides the offer for a frame and then nothing happens. The player gets no message. An ad that fails to load is never asked for again. On the third skip the count resets even when no interstitial was loaded to show. Each reload of the scene also leaves a requested interstitial behind.

The offer should say when the video is not ready yet. Failed ads should be requested again after a short real-time pause. A skip should only count as served when an interstitial actually appears.

Today `yes` only looks at network reachability before calling `ClickMostrarReward`. That method calls `rewardAd.Show()` and then `PedirReward()` straight away. Nothing checks whether the shared `RewardBasedVideoAd` instance has a video loaded. If it has none, the show call probably does nothing. `oferta` has just been deactivated, but `Update` still sees `Time.timeScale == 0` and `vioElComercial` false, so it turns the offer back on in the next frame. From the player's side the button simply does nothing. The `internet` label is only used for the no-network case.

The second weakness is that nothing listens for load failures. `PedirReward` is called from `Start`, right after a show, and from `HanddleRewardBasedVideoClosed`. If the request fails (no fill, timeout), no callback requests again. The offer stays broken until something else triggers a request. The interstitial has the same gap: `PedirBideoSkip` only subscribes `OnAdClosed`.

Calling `PedirReward` right after `Show` is also awkward. It asks the singleton to load while it is putting the current video on screen. The closed handler requests the next video again when that video ends, so every show produces two requests. I want the closed handler to be the only request after a show. The video on screen then finishes undisturbed, and the next one is asked for once it is gone.

The skip counter in `no` has a similar flaw. Take a saved `skip` of 2 and an interstitial that has not loaded. The press makes it 3 and calls `ClickMostrarInterstitial`. That shows nothing, builds a fresh `InterstitialAd` over the old one without destroying it, and returns. Then `skip` is set to 0. The player has earned an interstitial, never sees it, and the count starts over. After the change the same press leaves `skip` at 3. The next press makes it 4, which is still `>= 3`, so that press tries again. The count only goes back to 0 once a loaded interstitial has really been shown.

There is also a leak on every reload. Each `Start` calls `PedirBideoSkip` and creates a new `InterstitialAd`. `OnDestroy` only destroys the banner. The unshown interstitial held in `interstitialAd` is dropped when `no` reloads the scene. Once an interstitial is shown, the field always points at the replacement that has not been shown yet. The shown one destroys itself through its `OnAdClosed` lambda. So destroying `interstitialAd` in `OnDestroy` is safe and frees exactly the ad this load owns.

For the retry I considered a coroutine with `WaitForSecondsRealtime`, or `Invoke`. `Invoke` runs on scaled time, and the offer only exists while `Time.timeScale` is 0, so it is out. A coroutine has another problem: the ad callbacks can probably arrive outside Unity's main thread on some platforms. Starting a coroutine or reading `Time.unscaledTime` from there is not safe. So the callbacks will only set plain flags, `rewardFallo` and `interstitialFallo`. `Update` already runs every frame while paused, and it turns those flags into a deadline on `Time.unscaledTime`. When the deadline passes it asks again. The wait is a constant, `esperaReintento`, set to 10 seconds of real time. A small helper, `ReintentarAds`, keeps this out of the panel logic in `Update`.

For the interstitial, the retry first destroys the failed instance and then calls `PedirBideoSkip`. That way no failed native object is left behind. The failure lambda only raises the flag when the sender is still the ad in the field. A late callback from an ad that has already been replaced then cannot throw away the current one.

For the reward, I also track whether a request is in flight, with `rewardCargando`. `PedirReward` sets it. New loaded and failed handlers, subscribed next to the existing two in `Start`, clear it. When `yes` finds no video loaded, it shows the message "The video is not ready yet, try again in a moment!" in the same `internet` label. The offer panel is left as it is. If no request is on its way, `yes` cancels any pending retry and failure flag and asks at once. A player pressing the button is a better moment to retry than waiting out the timer. If a request is already loading, `yes` only shows the message, so the singleton is not asked twice. `ClickMostrarReward` itself keeps just the `Show` call.

Take a concrete case: network is up, the first reward request failed 3 seconds ago, and the player presses yes. Today `oferta` blinks off and back on, nothing plays, and the only new request is the `PedirReward` that `ClickMostrarReward` makes right after `Show`. After the change, `IsLoaded()` is false and `rewardCargando` is false because the failure handler cleared it. The message appears, the scheduled retry is dropped, and `PedirReward` runs at once. When that load succeeds, the next press shows the video. When the reward callback fires, `Update` swaps the offer for `tomarRecompensa` as before.

The handlers are subscribed on the shared singleton, so the new ones must be unsubscribed in `OnDestroy` alongside the existing pair. Otherwise a reloaded scene would leave a destroyed component receiving callbacks. A failure that arrives after a reload belongs to a request made by the previous load. It reaches the new instance's handler, which schedules the retry itself. That is the behaviour I want, because the new instance is the one that will show the video.

`ClickMostrarInterstitial` stays public and `void`, because scene buttons may be wired to it. It now delegates to a private `MostrarInterstitial` that returns whether anything was shown. `no` needs that answer to decide whether to reset the count. A caller of `ClickMostrarInterstitial` will notice one thing: with no interstitial loaded it no longer builds a second ad over the pending one. It just leaves the pending request alone. `botonOK`, the reward flag handling and the no-network branches of `yes` and `no` stay as they are. The host creates the component with its panels and two labels and never calls the ad methods, so it keeps working unchanged.

The comments that become false have to be updated. The file header now says yes plays the video only when one is loaded, and that the interstitial comes on a third skip that finds one loaded. The `no` comment about resetting at 3 now mentions the loaded condition. The `OnDestroy` comment now covers the interstitial. The doc comment on showing the interstitial moves to the helper and describes the false case. The closed handler's comment notes that it is the only request after a show.

One edge case: `Time.unscaledTime` is never negative, so a deadline of 0 can safely mean that no retry is scheduled. A failure flag that arrives in the same frame as a press of yes is cleared by `yes`, so it does not schedule a second, redundant request.

A test, if the host can stand in for the ad library, should check four things. With the video not loaded, yes keeps `oferta` active and sets `internet.text` to the not-ready message. With the count at 2 and no interstitial loaded, no leaves `skip` at 3. A reported reward failure leads to exactly one new request after the 10-second real-time wait, even while `timeScale` is 0. Destroying the component destroys the pending interstitial.

@@ -1,8 +1,10 @@
 /*
  * Handles the offer shown while the game is paused. While Time.timeScale is 0 it shows the saved
- * oferta coin amount, and yes plays a rewarded video for it. After the reward, a panel to collect
- * the coins replaces the offer. Collecting adds the coins and reloads pajarito. Declining resumes
- * time, counts the skip and reloads the current scene, with an interstitial on every third skip.
+ * oferta coin amount, and yes plays a rewarded video for it when one is loaded, or says that it is
+ * not ready yet. After the reward, a panel to collect the coins replaces the offer. Collecting adds
+ * the coins and reloads pajarito. Declining resumes time, counts the skip and reloads the current
+ * scene, with an interstitial on every third skip that finds one loaded. An ad that fails to load
+ * is asked for again after a pause of real time.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,22 @@
     /// without the reward.
     /// </summary>
     bool vioElComercial;
+
+    /// <summary>
+    /// Seconds of real time to wait before asking again for an ad that failed to load. Real time
+    /// because the offer is shown with Time.timeScale at 0.
+    /// </summary>
+    const float esperaReintento = 10f;
+
+    // Set by the ad callbacks, which may arrive outside the main thread, and read in Update.
+    bool rewardCargando;
+    bool rewardFallo;
+    bool interstitialFallo;
+
+    // Unscaled time at which a failed ad is asked for again; 0 when no retry is waiting.
+    float reintentarRewardEn;
+    float reintentarInterstitialEn;
+
     void Awake()
     {
         MobileAds.Initialize(appID);
@@ -56,6 +74,8 @@
         // The handlers are added after PedirReward because rewardAd is only assigned there.
         rewardAd.OnAdRewarded += HanddleRewardBasedVideoRewarded;
         rewardAd.OnAdClosed += HanddleRewardBasedVideoClosed;
+        rewardAd.OnAdLoaded += HanddleRewardBasedVideoLoaded;
+        rewardAd.OnAdFailedToLoad += HanddleRewardBasedVideoFailedToLoad;
         
 
     }
@@ -63,17 +83,25 @@
     void OnDestroy()
     {
         // The reward ad is shared by every load of the scene, so this load's handlers leave with
-        // it, and so does its native banner.
+        // it, and so do its native banner and the interstitial it has waiting.
         rewardAd.OnAdRewarded -= HanddleRewardBasedVideoRewarded;
         rewardAd.OnAdClosed -= HanddleRewardBasedVideoClosed;
+        rewardAd.OnAdLoaded -= HanddleRewardBasedVideoLoaded;
+        rewardAd.OnAdFailedToLoad -= HanddleRewardBasedVideoFailedToLoad;
         if (bannerAd != null){
             bannerAd.Destroy();
         }
+        // The interstitial in the field is never the one on screen, since a shown one is replaced
+        // at once and destroys itself when it closes.
+        if (interstitialAd != null){
+            interstitialAd.Destroy();
+        }
     }
 
     
     void Update()
     {
+        ReintentarAds();
         // Checked every frame while paused; vioElComercial picks which of the two panels is shown.
         if(Time.timeScale == 0 && !vioElComercial){
             oferta.SetActive(true);
@@ -82,6 +110,30 @@
         if (Time.timeScale == 0 && vioElComercial){
             oferta.SetActive(false);
             tomarRecompensa.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Turns the failure flags set by the callbacks into a retry after esperaReintento seconds of
+    /// real time, and asks again once that time has passed.
+    /// </summary>
+    void ReintentarAds(){
+        if (rewardFallo){
+            rewardFallo = false;
+            reintentarRewardEn = Time.unscaledTime + esperaReintento;
+        }
+        if (reintentarRewardEn > 0 && Time.unscaledTime >= reintentarRewardEn){
+            reintentarRewardEn = 0;
+            PedirReward();
+        }
+        if (interstitialFallo){
+            interstitialFallo = false;
+            reintentarInterstitialEn = Time.unscaledTime + esperaReintento;
+        }
+        if (reintentarInterstitialEn > 0 && Time.unscaledTime >= reintentarInterstitialEn){
+            reintentarInterstitialEn = 0;
+            interstitialAd.Destroy();
+            PedirBideoSkip();
         }
     }
 
@@ -97,9 +149,21 @@
     public void yes(){
         // Without network the offer panel stays up and the message is shown instead.
         if(Application.internetReachability != NetworkReachability.NotReachable){
-            internet.gameObject.SetActive(false);
-            oferta.SetActive(false);
-            ClickMostrarReward();
+            if (rewardAd.IsLoaded()){
+                internet.gameObject.SetActive(false);
+                oferta.SetActive(false);
+                ClickMostrarReward();
+            }else{
+                // With network but no video loaded, the offer also stays up; a request is made
+                // now, in place of any waiting retry, unless one is already on its way.
+                internet.gameObject.SetActive(true);
+                internet.text = "The video is not ready yet, try again in a moment!";
+                if (!rewardCargando){
+                    rewardFallo = false;
+                    reintentarRewardEn = 0;
+                    PedirReward();
+                }
+            }
         }else{
             internet.gameObject.SetActive(true);
             internet.text = "You need internet connection!";
@@ -112,11 +176,13 @@
         }else{
             Time.timeScale =1;
             // The skip count is saved, so it carries across loads: from 2 this press makes 3,
-            // which shows the interstitial and resets the count to 0.
+            // which shows the interstitial if one is loaded and then resets the count to 0.
+            // Without one the count stays at 3 or more, so the next skip tries again.
             PlayerPrefs.SetInt("skip", PlayerPrefs.GetInt("skip") + 1);
             if (PlayerPrefs.GetInt("skip") >= 3){
-                ClickMostrarInterstitial();
-                PlayerPrefs.SetInt("skip", 0 );
+                if (MostrarInterstitial()){
+                    PlayerPrefs.SetInt("skip", 0 );
+                }
             }
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
@@ -132,12 +198,19 @@
     private void PedirBideoSkip(){
         interstitialAd = new InterstitialAd(interstitialID);
         interstitialAd.OnAdClosed += (sender, arg) => ((InterstitialAd)sender).Destroy();
+        // Only the ad still waiting in the field may schedule a retry.
+        interstitialAd.OnAdFailedToLoad += (sender, arg) => {
+            if (sender == interstitialAd){
+                interstitialFallo = true;
+            }
+        };
         AdRequest request = new AdRequest.Builder().Build();
         interstitialAd.LoadAd(request);
     }
 
     private void PedirReward(){
         rewardAd = RewardBasedVideoAd.Instance;
+        rewardCargando = true;
         AdRequest request = new AdRequest.Builder().Build();
         rewardAd.LoadAd(request, rewardID);
     }
@@ -148,20 +221,28 @@
     }
 
     
-    /// <summary>
-    /// A new ad is requested at once, so the next call has one to show; the shown one is destroyed
-    /// when it closes.
-    /// </summary>
     public void ClickMostrarInterstitial()
     {
+        MostrarInterstitial();
+    }
+
+    /// <summary>
+    /// Shows the interstitial if one is loaded and requests a new one at once, so the next call has
+    /// one to show; the shown one is destroyed when it closes. Without a loaded ad nothing is
+    /// shown, the waiting request is kept and false is returned.
+    /// </summary>
+    bool MostrarInterstitial(){
+        if (!interstitialAd.IsLoaded()){
+            return false;
+        }
         interstitialAd.Show();
         PedirBideoSkip();
+        return true;
     }
 
     public void ClickMostrarReward()
     {
         rewardAd.Show();
-        PedirReward();
     }
     public void HanddleRewardBasedVideoRewarded(object sender, Reward arg)
     {
@@ -173,7 +254,20 @@
 
     public void HanddleRewardBasedVideoClosed(object sender, EventArgs arg )
     {
-        // Requests the next rewarded video once the shown one closes.
+        // Requests the next rewarded video once the shown one closes. This is the only request
+        // after a show, so the shared ad is not asked to load while it is on screen.
         PedirReward();
     }
+
+    public void HanddleRewardBasedVideoLoaded(object sender, EventArgs arg)
+    {
+        rewardCargando = false;
+    }
+
+    public void HanddleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs arg)
+    {
+        // Only sets the flags; Update schedules the next request, since the clock is read there.
+        rewardCargando = false;
+        rewardFallo = true;
+    }
 }
